The filter box on the useful phones page starts a new repository search for every character typed, and nothing keeps those searches in order. If an earlier search finishes after a later one, the list or the empty state ends up reflecting text that is no longer in the box. Searching should wait for a short pause in typing, run at once when the box is emptied or Enter is pressed, and never overlap with another reload. Whatever triggers reloads, the list must settle on the matches for the current text. Leaving the page should drop a search that is still waiting.

SearchBox_TextChanged awaits ReloadLocalAsync on every text change, and ReloadLocalAsync goes straight to `_repo.SearchAsync(SearchBox?.Text)`. The text is read when the call starts, but the result is merged whenever the call finishes. Between those two moments the user can type more, and each extra character starts another independent call. Nothing in the method compares the result in hand with what the box says by then.

Take someone typing "tax" quickly. The present lines issue three searches, for "t", "ta" and "tax". If the search for "t" happens to finish last, its rows are merged over those for "tax", and the visibility toggles follow that older result too. The box then says "tax" while the list shows everything matching "t", and it stays that way until something else triggers a reload. The short text is probably the one with the most matches, so it is a plausible candidate for finishing last.

Typing is not the only source of overlap. OnNavigatedTo reloads, InitAsync reloads once the repository is ready, and the sync completion handler queues a reload as well. Any of these can start while another is awaiting its search. A fix that lives only in the text handler would leave a sync reload able to finish after a newer search and overwrite it, so the ordering guarantee has to sit in ReloadLocalAsync, where all the triggers meet.

There are two separate needs here. One is to stop querying for text the user is still in the middle of typing, which is a matter of waiting for a pause. The other is to make sure results land in order, which is a matter of not letting reloads overlap. Waiting alone only makes the race rarer, because a slow search can still outlive the pause. Ordering alone would be correct but would keep starting searches nobody wants. I do both, and keep them apart in the code.

For the pause I use a DispatcherQueueTimer. The file already imports Microsoft.UI.Dispatching, and such a timer ticks on the page's own thread, so no marshalling is needed. It is non-repeating with an interval of 200 milliseconds, and each text change that leaves text in the box stops and starts it. A Task.Delay with a cancellation source would also work, but it brings a token to replace and dispose on each keystroke for no benefit. The timer is created before InitializeComponent, so the text handler can never meet a null timer, even if the markup were to raise it early.

For ordering I considered numbering each reload and discarding any result whose number is not the latest. That is compact, but the searches still run side by side against the repository, and I would have to check how it behaves under concurrent calls. Instead I let one reload run at a time. `_reloading` marks that one is active, and a request arriving meanwhile sets `_reloadPending` and returns. The active reload sees the flag after its await, skips the merge, and goes round the loop again, reading the box afresh.

Two plain booleans are enough because every path into ReloadLocalAsync is on the UI thread: the page's own events, the timer tick, and the sync handler, which already goes through TryEnqueue. The awaits there do not use ConfigureAwait, so the continuations should come back to the same thread. I extend the comment in the sync handler to say that the flags depend on this, because someone might otherwise call the reload directly from the event.

With the new lines, "tax" typed with gaps shorter than 200 milliseconds produces a single search, for "tax", once the pause is reached. If the user pauses after "ta" and then finishes the word while that search is still running, the tick for "tax" finds `_reloading` true and sets the pending flag. When the "ta" result arrives it is not merged. The loop searches again with "tax", and that is what the list shows.

A delay should not get in the way where the intent is already clear. Emptying the box means the user wants the full list back, so that case reloads immediately. Pressing Enter means the text is finished, so a key handler runs the waiting search at once. It does so only if the timer is running, because otherwise the current text has already been picked up and another query would return the same thing. I attach it in the constructor beside the existing ContainerContentChanging subscription, which keeps the change out of the markup.

Any reload also stops the timer once the repository is known to be ready. A sync completion or a navigation that lands during the pause reads the current text itself, so the tick that would follow has nothing to add. Before the repository is ready the method still returns early, ahead of the stop. A tick in that period does nothing, and the reload at the end of InitAsync reads whatever has been typed by then.

Leaving the page needs one addition. A timer started just before navigation would tick afterwards and query for a page nobody is looking at, so OnNavigatedFrom stops it next to the existing unsubscribe. If the same instance is shown again, OnNavigatedTo reloads with the text still in the box, so nothing is lost. A search already in flight when the user leaves still completes and merges, as it does now.

Early returns change what awaiting ReloadLocalAsync means: a caller that arrives during an active reload resumes before the list is refreshed. In OnNavigatedTo, the queued sync lambda and the text handler, the await is the last thing that happens, and InitAsync probably ends the same way, so nobody relies on the list being filled on return. I put this in the method's summary, because it would surprise the next person who adds code after such an await.

Exceptions deserve care, since a flag left set would block all later reloads. `_reloading` is cleared in a finally block, so a failing search still propagates to whoever started the loop, as it does today, and the next request starts cleanly. A request that was pending at that moment is not retried. I accept that, because retrying inside the failure path would mean swallowing the error. The pending flag is reset at the top of each pass, so a stale value cannot cause an extra query later.

The merge itself keeps its matching by Id and UpdatedAt and the visibility toggles. I only move the lookup of the bound collection into a small helper so the loop stays readable. A test should pin down that a slow search for "ta" followed by a request for "tax" leaves only the "tax" rows, that rapid changes lead to one query, that emptying the box or pressing Enter skips the wait, and that a failed search does not stop the next one. With a page class this probably has to run as a UI test with a repository that can be held back.

@@ -1,9 +1,11 @@
 /*
  * Shows a filterable list of useful phone entries read from a local repository. The constructor
  * starts InitAsync, which opens the repository, stores it in _repo and loads the list;
- * ReloadLocalAsync does nothing until _repo is set. The list reloads on navigation, on every
- * search text change, and on the sync coordinator's completion event while the page is navigated
- * to. Each reload merges the search results into one bound ObservableCollection and toggles
+ * ReloadLocalAsync does nothing until _repo is set. The list reloads on navigation, once typing
+ * in the search box pauses (at once when the box is emptied or Enter is pressed), and on the sync
+ * coordinator's completion event while the page is navigated to. Only one query runs at a time: a
+ * reload requested meanwhile makes the running one query again with the current text. Each reload
+ * merges the search results into one bound ObservableCollection and toggles
  * between the list and the empty state. Rows alternate background by index, switch to a hover
  * brush on pointer enter and return to their stripe on exit.
  */
@@ -12,6 +14,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using alteNor.Data;
@@ -23,7 +26,8 @@
 
 /// <summary>
 /// Χρήσιμα Τηλέφωνα — one table, one filter box. Read from the local
-/// repository, then reloaded whenever the sync coordinator completes.
+/// repository, then reloaded whenever the sync coordinator completes or
+/// the filter text settles.
 /// </summary>
 public sealed partial class UsefulPhonesPage : Page
 {
@@ -45,10 +49,35 @@
     /// </summary>
     private UsefulPhonesRepository? _repo;
 
+    /// <summary>How long typing must pause before the filter text is searched.</summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Runs while a changed filter text waits to be searched; every text change restarts it.
+    /// </summary>
+    private readonly DispatcherQueueTimer _searchTimer;
+
+    /// <summary>
+    /// True while a reload is querying. Like _reloadPending, it is only touched on the UI thread.
+    /// </summary>
+    private bool _reloading;
+
+    /// <summary>
+    /// Set when a reload is requested during another one, whose result is then out of date.
+    /// </summary>
+    private bool _reloadPending;
+
     public UsefulPhonesPage()
     {
+        // Created before the markup is loaded, so the text handler always finds a timer.
+        _searchTimer = DispatcherQueue.CreateTimer();
+        _searchTimer.Interval = SearchDelay;
+        _searchTimer.IsRepeating = false;
+        _searchTimer.Tick += SearchTimer_Tick;
+
         this.InitializeComponent();
         SearchBox.PlaceholderText = S.SearchPhones;
+        SearchBox.KeyDown += SearchBox_KeyDown;
         PhonesList.ContainerContentChanging += PhonesList_ContainerContentChanging;
         // The task is discarded, so the constructor returns before the repository is ready.
         _ = InitAsync();
@@ -127,7 +156,7 @@
         // staying referenced after it is left.
         UsefulPhonesSyncCoordinator.OnSyncCompleted += UsefulPhonesSyncCoordinator_OnSyncCompleted;
         // If this runs before InitAsync finishes, it returns early and InitAsync's own reload
-        // fills the list.
+        // fills the list. If that reload is already querying, it queries once more instead.
         await ReloadLocalAsync();
     }
 
@@ -135,41 +164,95 @@
     {
         base.OnNavigatedFrom(e);
         UsefulPhonesSyncCoordinator.OnSyncCompleted -= UsefulPhonesSyncCoordinator_OnSyncCompleted;
+        // A search still waiting is dropped; OnNavigatedTo reloads with the box's text anyway.
+        _searchTimer.Stop();
     }
 
     private void UsefulPhonesSyncCoordinator_OnSyncCompleted()
     {
         // The reload is queued on the page's DispatcherQueue so the UI is touched on its thread
-        // whichever thread raises the event; nothing runs if DispatcherQueue is null.
+        // whichever thread raises the event; nothing runs if DispatcherQueue is null. The reload
+        // flags rely on this too, since they are not synchronized.
         DispatcherQueue?.TryEnqueue(async () => await ReloadLocalAsync());
     }
 
+    /// <summary>
+    /// Brings the list in line with the current filter text. When a reload is already running, the
+    /// request is handed to it and this returns before the list is refreshed.
+    /// </summary>
     private async Task ReloadLocalAsync()
     {
         if (_repo is null) return;
-        var phones = await _repo.SearchAsync(SearchBox?.Text);
-        // The existing collection is reused so Sync can apply differences instead of rebinding the
-        // whole list.
-        var bound = PhonesList.ItemsSource as ObservableCollection<UsefulPhone>;
-        if (bound is null)
-        {
-            bound = new ObservableCollection<UsefulPhone>();
-            PhonesList.ItemsSource = bound;
-        }
-
-        // Entries are matched by Id and treated as unchanged when UpdatedAt is equal.
-        ListAnimator.Sync(bound, phones, (a, b) => a.Id == b.Id, (a, b) => a.UpdatedAt == b.UpdatedAt);
-
-        // An empty result, including one caused by the filter, shows the empty state in place of
-        // the list.
-        bool any = bound.Count > 0;
-        PhonesList.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
-        EmptyState.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+        // This reload reads the box as it is now, so a search still waiting has nothing to add.
+        _searchTimer.Stop();
+        if (_reloading)
+        {
+            _reloadPending = true;
+            return;
+        }
+
+        _reloading = true;
+        try
+        {
+            do
+            {
+                _reloadPending = false;
+                var phones = await _repo.SearchAsync(SearchBox?.Text);
+                // Something changed during the query, so its result is skipped and the loop
+                // queries again with the current text.
+                if (_reloadPending) continue;
+
+                // Entries are matched by Id and treated as unchanged when UpdatedAt is equal.
+                var bound = GetBoundPhones();
+                ListAnimator.Sync(bound, phones, (a, b) => a.Id == b.Id, (a, b) => a.UpdatedAt == b.UpdatedAt);
+
+                // An empty result, including one caused by the filter, shows the empty state in
+                // place of the list.
+                bool any = bound.Count > 0;
+                PhonesList.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
+                EmptyState.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+            } while (_reloadPending);
+        }
+        finally
+        {
+            // Cleared on failure too, otherwise no later reload would ever run.
+            _reloading = false;
+        }
+    }
+
+    /// <summary>
+    /// The existing collection is reused so Sync can apply differences instead of rebinding the
+    /// whole list; it is created and bound on first use.
+    /// </summary>
+    private ObservableCollection<UsefulPhone> GetBoundPhones()
+    {
+        if (PhonesList.ItemsSource is ObservableCollection<UsefulPhone> existing) return existing;
+        var created = new ObservableCollection<UsefulPhone>();
+        PhonesList.ItemsSource = created;
+        return created;
     }
 
     private async void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Each text change queries again using the box's current text.
+        _searchTimer.Stop();
+        // An emptied box asks for the full list, so there is no further typing to wait for.
+        if (string.IsNullOrEmpty(SearchBox?.Text))
+        {
+            await ReloadLocalAsync();
+            return;
+        }
+        _searchTimer.Start();
+    }
+
+    private async void SearchBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Enter only skips the wait; without a waiting search the text was already picked up.
+        if (e.Key != Windows.System.VirtualKey.Enter || !_searchTimer.IsRunning) return;
+        await ReloadLocalAsync();
+    }
+
+    private async void SearchTimer_Tick(DispatcherQueueTimer sender, object args)
+    {
         await ReloadLocalAsync();
     }
 }
